The lines fed to the player on standard input can wait for an object to show, but nothing lets a script hold off for other reasons. "open" and "scene" lines are carried out at once, and a line whose object already shows goes just as quickly, so a scripted run cannot let an animation play out or a window close first. Please add two lines: "wait FRAMES", which lets that many frames run, and "gone PATH", which holds until nothing shows at PATH, for no longer than a click waits. Each should say how it ended, including a bad frame count or an object that stays. Object paths starting with those two words may stop working. Existing lines keep their behaviour.

The decision whether to carry out the next input line sits in a single condition in Main. A line is due if it is a command, meaning it starts with OPEN or SCENE, or if GameObject.Find returns something for its path, or if ++waited has passed CLICK_WAIT_FRAMES, which is 200. The only thing a script can therefore wait for is an object appearing. It cannot wait for time to pass, and it cannot wait for an object to go away.

That matters most for the lines that never wait. An "open FLAG" or "scene TYPE" line is due the first time it is looked at, whatever the previous line set in motion. A click on an object that is still showing behind a closing window is due at once too. If a script needs the earlier effect to settle first, it has no honest way to say so.

Today someone who types "wait 3" gets a strange result. The line starts with neither OPEN nor SCENE, so PathOf looks for " = " and " -> ", finds neither, and returns the whole text as a path. Unless an object really has that name, Find gives null and the line sits there until waited reaches 201. It is then handed to Click with a null object, as a failed click. So it does cause a delay, but always the same one, and it ends looking like a mistake in the script.

I want two kinds of pause, because they answer different questions. "wait FRAMES" suits things with no object to watch, such as an animation or a timer. "gone PATH" suits a window or mask that closes when it is ready, where a guessed frame count would be either too short or wasteful. I count frames and not seconds because the loop already measures its patience in frames, and a frame count gives the same run on a slow machine as on a fast one.

One alternative is to sleep in the thread that reads the input. That would delay only the queueing, in wall-clock time, and would do nothing for lines that are already queued. Another is to run extra frames inside Click, but that would bypass the loop in Main and its frame limit. Holding the line at the head of the queue is what clicks already do, so the pauses should work the same way.

The condition would become hard to read with two more cases in it, so I move it to IsDue, which takes the line, the command flag, the target and the count. For a line that is neither of the new kinds it returns the same three-way test as before, still with waited > CLICK_WAIT_FRAMES. The one difference is that ++waited now also happens for a command or a found object. Such a line is due on that very check, so this is harmless as long as the count starts afresh after each line that is carried out, which the branch that dequeues it probably does; I will check that.

For "wait 3" the new test is waited >= 3. The first and second checks hold the line back and the third lets it through, and since each pass of the loop runs one frame, the line takes up three frames in all. Using > here would make it four, so the comparison deliberately differs from the one used for clicks. I also count WAIT as a command in Main, so that no object is looked up for it.

For "gone UIRoot/ui_world", PathOf now cuts off the prefix, and the target is whatever Find returns for "UIRoot/ui_world". The line is due as soon as that is null. If the object is still there on the fifth check and missing on the sixth, the line goes on the sixth and prints "gone: UIRoot/ui_world". If it never leaves, the line goes on check 201, Click receives the object that is still present, and the output is "gone: still shown at UIRoot/ui_world". The script moves on instead of hanging.

Some edges need a definite answer. "wait abc", "wait 0" and a negative count all make FramesOf return less than 1, so the line is due at once and reports "wait: no frame count" followed by the text. A "gone" line for an object that has not appeared yet succeeds immediately, since nothing shows there; a script that expects a late mask should put a short "wait" first. A top-level object whose name begins with "wait " or "gone " can no longer be clicked by path, which is the same price OPEN and SCENE already carry.

The comment at the top is the only manual for these lines, so it has to describe both. A test should pin down that "wait 3" holds the next line for exactly three frames, that "gone" ends on the first check without the object and gives up on check 201, that a bad count is reported without a delay, and that a click on an object that never shows still waits as long as it does now.

@@ -9,6 +9,9 @@
 // METHOD to the object at PATH, as a building's tap reaches its scene script; "open FLAG" opens the
 // window of that UIFlag through UIMgr.ShowUISync; "scene TYPE" switches to that ScenceType through
 // SceneSwitchMgr.TrySwitch, as the game's own openers and switches do.
+// Two lines only hold back the lines after them: "wait FRAMES" lets that many frames run; "gone PATH"
+// lets frames run until nothing shows at PATH any more, but no longer than a click waits for its
+// object.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,9 +45,9 @@
 				}
 			}
 			// A click waits a while for its object to show (the world opens after the connection).
-			bool command = click != null && (click.StartsWith(OPEN) || click.StartsWith(SCENE));
+			bool command = click != null && (click.StartsWith(OPEN) || click.StartsWith(SCENE) || click.StartsWith(WAIT));
 			GameObject target = click != null && !command ? GameObject.Find(PathOf(click)) : null;
-			if (click != null && (command || target != null || ++waited > CLICK_WAIT_FRAMES))
+			if (click != null && IsDue(click, command, target, ++waited))
 			{
 				lock (s_Clicks)
 				{
@@ -68,6 +71,20 @@
 	}
 
 	const int CLICK_WAIT_FRAMES = 200;
+
+	/// <summary>Whether the next line is to be carried out now; waited counts the frames it has been next, this one included.</summary>
+	static bool IsDue(string line, bool command, GameObject target, int waited)
+	{
+		if (line.StartsWith(WAIT))
+		{
+			return waited >= FramesOf(line);
+		}
+		if (line.StartsWith(GONE))
+		{
+			return target == null || waited > CLICK_WAIT_FRAMES;
+		}
+		return command || target != null || waited > CLICK_WAIT_FRAMES;
+	}
 
 	/// <summary>Whether a script on the object has a method of that name, as SendMessage finds it.</summary>
 	static bool Receives(GameObject go, string method)
@@ -104,15 +121,44 @@
 	const string SENT = " -> ";
 	const string OPEN = "open ";
 	const string SCENE = "scene ";
+	const string WAIT = "wait ";
+	const string GONE = "gone ";
 
 	static string PathOf(string line)
 	{
+		if (line.StartsWith(GONE))
+		{
+			return line.Substring(GONE.Length).Trim();
+		}
 		int end = line.IndexOf(TYPED) >= 0 ? line.IndexOf(TYPED) : line.IndexOf(SENT);
 		return end < 0 ? line : line.Substring(0, end);
 	}
 
+	/// <summary>The frame count of a "wait" line; 0 if it has no number.</summary>
+	static int FramesOf(string line)
+	{
+		int frames;
+		return int.TryParse(line.Substring(WAIT.Length).Trim(), out frames) ? frames : 0;
+	}
+
 	static void Click(string line, GameObject go)
 	{
+		if (line.StartsWith(WAIT))
+		{
+			int frames = FramesOf(line);
+			if (frames < 1)
+			{
+				Console.WriteLine("wait: no frame count " + line.Substring(WAIT.Length).Trim());
+				return;
+			}
+			Console.WriteLine("wait: " + frames);
+			return;
+		}
+		if (line.StartsWith(GONE))
+		{
+			Console.WriteLine((go == null ? "gone: " : "gone: still shown at ") + PathOf(line));
+			return;
+		}
 		if (line.StartsWith(OPEN))
 		{
 			string flag = line.Substring(OPEN.Length).Trim();
